The command list says it is owner-drawn, but it does not make itself owner-drawn. Unless whoever creates it remembers to set the drawing mode, the renderer is never asked to draw, and the list shows plain item text. It also does not repaint when its bar manager or its name/text choice changes, it leaves stale strips behind when it is resized, and the keyboard focus is invisible. The list should set itself up for owner drawing, repaint whenever anything it draws from changes, and show the focused item like any other list box.

The class derives from ListBox and overrides OnDrawItem to hand each command to the renderer of its BarManager through DrawCommandInCustomizeList. WinForms only calls OnDrawItem when DrawMode is OwnerDrawFixed or OwnerDrawVariable, and nothing in the class sets it. The default is Normal, in which the native list box paints each item's ToString itself and OnDrawItem is never reached. The summary calls the list owner-drawn, yet that only holds if the creating form sets DrawMode as well. That setting belongs to the control's own job, so I set DrawMode to OwnerDrawFixed in a new parameterless constructor. A form that already sets OwnerDrawFixed or OwnerDrawVariable afterwards keeps working, because its assignment simply overrides the default.

The two properties that decide how a command looks, BarManager and UseCommandName, are plain field setters. The form assigns BarManager = null in its designer code and later assigns the real manager, and it sets UseCommandName = true. If either changes after the list has painted, the items on screen stay as they were until something else invalidates them. For example, switching UseCommandName from false to true on a visible list leaves every row showing the command's text, and the rows only switch to names once the user scrolls or covers the window. Both setters should now compare the new value with the current one, store it, and call Invalidate. Setting the same value again does nothing, so a form that reassigns the same manager does not pay for a full repaint. Before the handle exists, Invalidate is harmless, so the designer's null assignment is unaffected.

I considered repainting only the visible items through their rectangles. But both properties change every item, so invalidating the whole client area is both simpler and correct.

Resizing is the next gap. With OwnerDrawFixed the native control treats each row as an opaque strip. When the list is widened it probably only repaints the newly exposed columns, not the existing rows. Because the renderer receives e.Bounds, which spans the full client width, anything it lays out against the right edge or across the width is left half old and half new. Overriding OnResize to call the base and then Invalidate makes a width change redraw every row against the new bounds. I keep the base call first so the layout and the Resize event behave as today.

Keyboard focus is the last piece. OnDrawItem maps the Selected state to UIElementDrawState.Selected and passes everything else as Normal. It never draws a focus cue, so a user who tabs into the list and moves with the arrow keys cannot see which row has the caret unless it is also selected. DrawItemEventArgs.DrawFocusRectangle already checks for the Focus state and honours NoFocusRect, so calling it after the renderer has drawn the row gives the standard dotted rectangle exactly when Windows wants one. It also leaves nothing behind when focus leaves, because the row is then redrawn without the Focus bit. It stays inside the existing e.Index != -1 check, since the empty-list call at index -1 has no item to mark. The existing comment about that call remains accurate.

I leave alone the drag code in OnMouseDown and OnMouseMove. It is about starting a drag, not about painting, and the DataObject format keyed by typeof(BarCommand).FullName is what bars in customize mode expect. SelectedCommand also stays as it is. The form relies on it returning the selected item cast to BarCommand, and it uses the result to build a CommandTypeDialog and to fill its labels. Nothing about that changes.

One edge case: the constructor now makes OnDrawItem reachable from the moment items exist. If a list were shown with items while BarManager is still null, the renderer call would fail. That is the same failure an owner-drawn list has today. The form probably assigns the real manager right after InitializeComponent, before commands are loaded, so this is not a new path. I still want to confirm that ordering in the form.

A test should pin down several things. A freshly constructed list reports DrawMode.OwnerDrawFixed. Assigning a different UseCommandName or BarManager to a list with a handle raises an Invalidated event, while assigning the same value does not. Resizing raises Invalidated for the full client rectangle. And drawing an item with DrawItemState.Focus draws the focus rectangle, while drawing one without it does not.

@@ -14,11 +14,23 @@
 		private Point dragStart;
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="BarCommandListBox"/> class, which draws its commands itself.
+		/// </summary>
+		public BarCommandListBox() {
+			this.DrawMode = DrawMode.OwnerDrawFixed;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="BarManager"/> whose renderer draws the commands.
 		/// </summary>
 		public BarManager BarManager {
 			get { return this.barManager; }
-			set { this.barManager = value; }
+			set {
+				if (this.barManager == value) return;
+				this.barManager = value;
+				// Every command is drawn by the renderer of the manager, so all of them change.
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -26,7 +38,12 @@
 		/// </summary>
 		public bool UseCommandName {
 			get { return this.useCommandName; }
-			set { this.useCommandName = value; }
+			set {
+				if (this.useCommandName == value) return;
+				this.useCommandName = value;
+				// Every command switches between its name and its text.
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -67,8 +84,18 @@
 			if (e.Index != -1) {
 				UIElementDrawState drawState = ((e.State & DrawItemState.Selected) != 0) ? UIElementDrawState.Selected : UIElementDrawState.Normal;
 				this.barManager.Renderer.DrawCommandInCustomizeList(new PaintEventArgs(e.Graphics, e.Bounds), e.Bounds, this.barManager, (BarCommand)this.Items[e.Index], drawState, this.useCommandName);
+				// Shows the keyboard focus when the item has it and focus cues are wanted.
+				e.DrawFocusRectangle();
 			}
 			base.OnDrawItem(e);
 		}
+
+		/// <summary>
+		/// Redraws all commands, since the renderer lays each one out across the whole width of the list.
+		/// </summary>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			this.Invalidate();
+		}
 	}
 }
